The alpha tween only works on a GameObject that carries a CanvasGroup. Putting it on a plain Image or Text, or adding it from code to an object without one, makes Play and PlayReverse throw a null reference as soon as they write the alpha. A CanvasGroup is also not always wanted, because it fades every child. The tween should be able to fade a single Graphic's colour alpha or a CanvasGroup. It should pick a sensible default, never be left without something to fade, and let code that adds the component choose what it fades.

Today InitG looks up the CanvasGroup once, guarded by init, and stores it in canvasGroup. Every alpha read and write goes through that reference: the fromCurrent and toCurrent snapshots, the per-frame write in Update, and the immediate start-value write in Play and PlayReverse. The comment above the lookup says so: the GameObject needs a CanvasGroup. If it has none, GetComponent returns null and the first call to Play dereferences it. The class already declares a protected Graphic graphic field but never assigns or reads it, which points at the gap: fading a Graphic directly was meant to be possible and is not.

The fix is to treat "what the alpha belongs to" as a resolved target instead of a hard-wired CanvasGroup. I want a serialized choice with three values: Auto, CanvasGroup and Graphic. Auto is the default, so scenes saved before this change deserialize to it. Under Auto the tween prefers a CanvasGroup already on the GameObject. That keeps every existing setup, such as the panel tweens that are played in reverse from the home screen code, fading exactly what it fades now. Failing that it uses a Graphic on the same GameObject. Only when there is neither does it add a CanvasGroup itself. Then the tween always has somewhere to write, and the null reference cannot happen.

Explicit CanvasGroup means "fade this subtree": get the CanvasGroup, adding one if missing. Explicit Graphic means "fade only this element". If there is no Graphic, I fall back to the same get-or-add CanvasGroup path rather than leaving both references null. A fallback that still fades something is more useful than an exception, and it keeps the invariant that exactly one of canvasGroup and graphic is set after resolution. I put that invariant in a comment over the fields, because the two access helpers rely on it.

The access itself goes into two small protected methods, GetAlpha and SetAlpha. GetAlpha returns canvasGroup.alpha when a CanvasGroup is the target and graphic.color.a otherwise. SetAlpha writes canvasGroup.alpha, or copies graphic.color, replaces only its a component and assigns the colour back. Color is a struct, so the copy-modify-assign is required, and it leaves red, green and blue untouched. The five places that touch canvasGroup.alpha directly all switch to these helpers. Those are the two snapshot lines in InitG, the write in Update and the start-value writes in Play and PlayReverse. The run, delay and restart logic does not change at all.

I considered putting the target switch inline in Update and in both Play methods instead of using helpers. That would repeat the same branch in five places, and the Graphic branch is three statements because of the struct copy. Two helpers keep each call site a single line that reads like the old one.

I also considered fading the Graphic through its CanvasRenderer alpha, which is what Graphic.CrossFadeAlpha drives. Writing the colour's alpha is simpler, survives the Graphic rebuilding its mesh, and is what the Inspector shows. Fading a whole hierarchy without a CanvasGroup, by tweening every child Graphic, would mean storing per-child base alphas. A CanvasGroup already does that job, which is exactly why Auto and CanvasGroup add one when needed.

Resolution lives in its own method, ResolveTarget, called from InitG. It first clears both references, so calling it again starts clean. It then runs the Graphic branch, the Auto branch, and the shared get-or-add CanvasGroup tail that both branches fall through to when they find nothing. InitG keeps its shape: return if init, set init, resolve, then take the fromCurrent and toCurrent snapshots through GetAlpha.

There is a catch with code-created tweens. The scene setup code does home.AddComponent<UITweenAlpha>() and then sets time. AddComponent runs Awake synchronously, so InitG has already resolved the target before the caller gets the component back. Assigning the target field afterwards would silently do nothing, because init is already true. So the change needs one public entry point that sets target and re-resolves. I call it SetTarget, and users must call it by that name.

SetTarget sets target, clears init and calls InitG. Clearing init rather than calling ResolveTarget alone means the fromCurrent and toCurrent snapshots are taken again from the new target. A snapshot of a CanvasGroup's alpha says nothing about a Graphic's colour alpha, so re-reading is the right thing. If a tween is running when SetTarget is called, mfrom, mto and lerp are unchanged, and the next frame in Update simply writes through SetAlpha to the new target. I note that behaviour in the method's comment.

One side effect of this ordering is worth stating. A code-created tween on an object with neither component resolves under Auto during Awake and therefore adds a CanvasGroup before the caller can switch to Graphic. After SetTarget(Target.Graphic), that CanvasGroup stays on the object at its default alpha of 1. That is harmless to rendering, and I would rather not destroy components from inside a tween. On objects that have a Graphic, which is the usual reason to want Graphic, Auto already picks the Graphic and nothing is added.

The enum members are named CanvasGroup and Graphic, the same as the UnityEngine types. Enum members are only reachable qualified, as Target.CanvasGroup and Target.Graphic, so the unqualified type names used elsewhere in the class still resolve to the component types. The field is declared with [SerializeField] like playOnStart and effect, for consistency, even though it is public. The header comment also has to change. It currently says the tween fades a CanvasGroup and that InitG fetches the CanvasGroup, which becomes false. I rewrite it to describe the target choice and the Auto order.

A concrete case shows the difference. Take a GameObject with only an Image, from 0, to 1, time 1, linear curve. Today Play sets mfrom to 0 and then throws a NullReferenceException on canvasGroup.alpha = mfrom, and nothing fades. With the new lines, Auto finds no CanvasGroup, finds the Image and stores it in graphic. Play sets the Image's colour alpha to 0 at once. Halfway through the run, with lerp at 0.5, Update writes 0 + (1 − 0) × 0.5 = 0.5 into the colour's alpha, and the Image's red, green and blue stay as they were. With fromCurrent set and the Image's colour alpha at 0.8 in the Inspector, InitG now takes from as 0.8, where today it would throw.

The second case is the existing path. On a panel with a CanvasGroup at alpha 1, PlayReverse with from 0 and to 1 behaves exactly as before. Auto returns the CanvasGroup first, graphic stays null, and both helpers go straight to canvasGroup.alpha. PlayReverse writes 1 immediately, and Update then walks the CanvasGroup's alpha down to 0 along the curve.

Tests should pin down several things. A GameObject with a CanvasGroup and an Image under Auto must fade the CanvasGroup and leave the Image's colour alone. A GameObject with only an Image must fade its colour alpha, keeping red, green and blue. A GameObject with nothing must gain a CanvasGroup and fade it without throwing. Explicit Graphic with no Graphic must fall back to a CanvasGroup. After AddComponent, SetTarget(Target.Graphic) with fromCurrent set must take from from the Graphic's alpha. Loop and Pong must keep restarting identically under the Graphic target, since only the write path differs.

@@ -1,8 +1,10 @@
 /*
- * Fades a CanvasGroup's alpha from from to to, or back, over time seconds after delay, following
- * curve, with the same run, delay and restart logic as the Vector3 tween. InitG fetches the
- * CanvasGroup once, guarded by init, and can snapshot its current alpha into from or to. Play and
- * PlayReverse call InitG themselves, so they work even if called before Awake.
+ * Fades an alpha from from to to, or back, over time seconds after delay, following curve, with
+ * the same run, delay and restart logic as the Vector3 tween. The alpha belongs to a CanvasGroup or
+ * to a single Graphic, chosen by target: Auto prefers a CanvasGroup already on the GameObject, then
+ * a Graphic, and adds a CanvasGroup when there is neither. InitG resolves the target once, guarded
+ * by init, and can snapshot its current alpha into from or to. Play and PlayReverse call InitG
+ * themselves, so they work even if called before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public enum Effect { None, Loop, Pong }
 	[SerializeField]
 	public Effect effect;
+	// What the alpha belongs to; see the header. Set it in the Inspector, or call SetTarget from
+	// code once the component exists.
+	public enum Target { Auto, CanvasGroup, Graphic }
+	[SerializeField]
+	public Target target;
 	[SerializeField]
 	public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 	public float time = 1.0f;
@@ -40,6 +47,8 @@
 		
 	protected float lerp = -1;
 	protected float startTime;
+	// Exactly one of canvasGroup and graphic is set once InitG has run; GetAlpha and SetAlpha use
+	// whichever it is.
 	protected CanvasGroup canvasGroup;
 	protected bool init = false;
 	protected Graphic graphic;
@@ -52,11 +61,47 @@
 	{
 		if (init) return;
 		init = true;
-		// Every later alpha read and write goes through this reference, so the GameObject needs a
-		// CanvasGroup.
+		ResolveTarget();
+		if (fromCurrent) from = GetAlpha();
+		if (toCurrent) to = GetAlpha();
+	}
+	void ResolveTarget()
+	{
+		canvasGroup = null;
+		graphic = null;
+		// A Graphic target fades only that one element; a CanvasGroup also fades every child.
+		if (target == Target.Graphic)
+		{
+			graphic = GetComponent<Graphic>();
+			if (graphic != null) return;
+		}
+		else if (target == Target.Auto)
+		{
+			canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup != null) return;
+			graphic = GetComponent<Graphic>();
+			if (graphic != null) return;
+		}
+		// Target.CanvasGroup, or nothing else to fade: use the CanvasGroup, adding one if missing, so
+		// every later alpha read and write has somewhere to go.
 		canvasGroup = GetComponent<CanvasGroup>();
-		if (fromCurrent) from = canvasGroup.alpha;
-		if (toCurrent) to = canvasGroup.alpha;
+		if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+	}
+	protected float GetAlpha()
+	{
+		if (canvasGroup != null) return canvasGroup.alpha;
+		return graphic.color.a;
+	}
+	protected void SetAlpha(float alpha)
+	{
+		if (canvasGroup != null)
+		{
+			canvasGroup.alpha = alpha;
+			return;
+		}
+		Color c = graphic.color;
+		c.a = alpha;
+		graphic.color = c;
 	}
 	void Start () {
 		if (playOnStart == PlayOnStart.Play) Play();
@@ -76,7 +121,7 @@
 			lerp += (1 / time) * Time.deltaTime;
 			lerp = Mathf.Clamp01(lerp);
 
-			canvasGroup.alpha = mfrom + (mto - mfrom) * curve.Evaluate(lerp);
+			SetAlpha(mfrom + (mto - mfrom) * curve.Evaluate(lerp));
 
 			if (lerp >= 1)
 			{
@@ -114,6 +159,16 @@
 		_isForward = false;
 		_isReverse = false;
 	}
+	// Chooses what is faded after the component exists, for tweens added from code, whose Awake runs
+	// inside AddComponent before target can be assigned. The target is resolved again and the
+	// fromCurrent and toCurrent snapshots are retaken from it; a running tween carries on, writing
+	// to the new target from the next frame.
+	public void SetTarget(Target value)
+	{
+		target = value;
+		init = false;
+		InitG();
+	}
 	public void Play()
 	{
 		InitG();
@@ -121,7 +176,7 @@
 		mto = to;
 		// The start value is written at once so it holds throughout the delay, since Update writes
 		// nothing until startTime is reached.
-		canvasGroup.alpha = mfrom;
+		SetAlpha(mfrom);
 		startTime = Time.time;
 		lerp = 0;
 		_isForward = true;
@@ -132,7 +187,7 @@
 		InitG();
 		mfrom = to;
 		mto = from;
-		canvasGroup.alpha = mfrom;
+		SetAlpha(mfrom);
 		startTime = Time.time;
 		lerp = 0;
 		_isReverse = true;
